Status-transition records belong to a subject, yet a client holding one record can only fetch that record and cannot ask for the rest of its subject's history. Let clients get, from a record's Id, all transitions of the same subject, oldest first, with an error for an unknown Id.

The class describes itself as storing transitions for subjects identified by SubjectType and SubjectId, but its read side is described as the usual page, list and get pattern. The single-record lookup filters on Id alone and takes the first match, so it answers "what is this record" and never "what happened to this subject". The need comes from the record's own purpose: one transition means little without the ones before and after it.

I start from a record Id instead of asking the client for SubjectType and SubjectId. KeyWorkflowRecordRequest already carries the Id, so no new request type is needed, and the subject pair is read from the stored row, so a client cannot mismatch its two halves. Widening the existing lookup would change its single-object result for everyone, so a separate GET action named Trail is safer. It returns WorkflowRecordItemResponse rows.

Suppose records 11, 12 and 14 belong to one subject, created in that order, and 13 belongs to another. Today asking for Id 12 gives record 12 only. The new action gives 11, 12, 14 for Id 12, and the same three for 11 or 14; for 13 it gives just 13. Both SubjectType and SubjectId must match, because two kinds of subject can probably share a numeric id. Records written in one batch may carry the same CreateTime, so Id settles ties and keeps the order stable.

An unknown Id raises D0005 instead of returning an empty list, since an existing record always has at least itself in its trail; a null request raises D0000. The opening comment needs a sentence for the new member. IWorkflowRecordService would probably need the member as well if code holding the interface wants it, which can follow separately. Tests should pin down the subject filter, with two subjects sharing a SubjectId under different types, the ordering including equal times, and the unknown Id.

@@ -2,7 +2,8 @@
  * Stores and exposes status-transition records for subjects identified by SubjectType and
  * SubjectId. The two WriteAsync overloads turn status values into rows holding the numeric value,
  * name, description and language key, filling Result and Notes with a default when they are
- * absent, and then insert one row or a batch. The remaining members mirror the usual page, list,
+ * absent, and then insert one row or a batch. GetTrailAsync returns all records of the subject
+ * that a given record belongs to, oldest first. The remaining members mirror the usual page, list,
  * get, set, delete and sync pattern. SetAsync and SyncAsync choose update or insert by a positive
  * existing Id, and SyncAsync publishes successful results through the message center.
  */
@@ -180,6 +181,29 @@
     }
 
     /// <summary>
+    /// 获取指定记录所属业务对象的全部操作流转记录（按时间先后排序）
+    /// </summary>
+    [ApiDescriptionSettings(Name = "Trail"), HttpGet]
+    [DisplayName("获取业务对象的全部操作流转记录")]
+    public virtual async Task<IEnumerable<WorkflowRecordItemResponse>> GetTrailAsync([FromQuery] KeyWorkflowRecordRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request == null)
+            throw Oops.Oh(ErrorCode.D0000);
+        var record = await _repository.AsQueryable()
+            .Where(x => x.Id == request.Id)
+            .FirstAsync(cancellationToken).ConfigureAwait(false);
+        if (record == null)
+            throw Oops.Oh(ErrorCode.D0005);
+        // Rows written in one batch can share a CreateTime, so Id settles ties.
+        return await _repository.AsQueryable()
+            .Where(x => x.SubjectType == record.SubjectType && x.SubjectId == record.SubjectId)
+            .OrderBy(x => x.CreateTime)
+            .OrderBy(x => x.Id)
+            .Select<WorkflowRecordItemResponse>()
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// 设置操作流转记录
     /// </summary>
     /// <param name="request">操作流转记录参数</param>
